The bearer authentication tests that run against an in-process server check little beyond status codes. They never look at which user the server authenticated. Where an endpoint accepts several schemes, a success does not show which scheme took the token, so a scheme accepting a token meant for another would pass unnoticed. The servers they start are also never shut down. We want these tests to verify the authenticated user and each scheme on its own, to cover revocation across users and across servers sharing a cache, and to stop every server they start. No existing check may be lost.

I start from what the web tests can observe today. StartServer maps one endpoint, and that endpoint answers with nothing but the token it reads from the request. Get sends a request and hands back the raw HttpResponseMessage. So a test can see a status code and an echoed string, and most assertions stop at the status code. Nothing in a reply says who the server believes the caller is, although producing an authenticated user is the main job of a bearer registration.

The gap is widest in the test whose name says that additional schemes accept their own tokens. It starts its server with the scheme text "Bearer,Partner", which puts both schemes on the same endpoint. Authorization succeeds there as soon as either scheme produces a user. The test therefore proves that some scheme accepts each token, while its name promises that the right one does.

A concrete input makes this plain. The test signs rsaToken with the private key and sends it to multiServer; the reply is expected to be 200. Suppose the Bearer scheme were registered so loosely that it let the RSA token through. The reply would still be 200, with the same echoed token, and the test would stay green. Both rsaToken and symmetric are also built from the same Claims, so even a look at the user could not tell the two apart.

With the new lines the same RSA token names bob, while the symmetric one keeps the shared claims and names alice. On the combined endpoint the RSA token must come back with exactly one name, bob. On the endpoint reserved for Partner it must again be served as bob, and on the one reserved for Bearer it must get 401. The loose Bearer registration from the example now fails twice: the combined reply carries bob two times, and the Bearer endpoint answers 200.

The count of names matters because of how ASP.NET Core treats several schemes on one policy. It authenticates each of them and merges the resulting principals into one user. Two schemes accepting the same token give two identities, hence two name claims. For that reason the endpoint returns every name claim and not merely the first, and the check insists on a single one.

I consider asking each scheme directly through AuthenticateAsync inside the endpoint. That would report success per scheme, but it would bypass the authorization step, which is what turns a failed scheme into a 401. Giving every named scheme its own endpoint keeps the whole path in play. It also lets the tests state refusals in the same terms as before, as an Unauthorized status.

The reply needs a shape for two values. I write a small JObject, since the app settings test already leans on that library, and parse it into a record on the client side. A refused request has no such body, so only a successful status is parsed. AssertRefused asks for Unauthorized precisely, which means that a mistyped scheme name, leading to a path nobody maps, shows up as a 404 and cannot pass for a refusal.

The second weakness is lifetime. StartServer builds a WebApplication, starts it and returns only the TestServer, so the caller never holds the application and has no sensible way to stop it. The tests that call it indeed dispose nothing. I could return the application beside the server, but then each test would have to remember two objects and an order of shutdown. One class that owns the application and its client, and that is asynchronously disposable, fits an await using declaration well.

Stopping a server must not damage the cache that the test shares with it. The CacheManager is registered as an existing instance, and the container does not dispose instances it did not create. That makes a further case possible: revoke a token while one server runs, let that server go, start another on the same cache, and require that the token is still refused. Another user's session has to be served there, so the refusal cannot come from a second server that simply rejects everything.

The same thought applies to the symmetric test. At present it revokes the only session it has and then sees 401, which would also happen if revoking one session locked out everybody. I add a session for a second user with different claims. It must be served as bob before and after the first revocation, and it must be refused once all of bob's sessions are revoked. The last step assumes that the bearer check honours a full revocation as it honours a single one, which is probably so because both are recorded through the same manager.

Additional schemes come as an array, yet only one entry is ever passed. A registration that mixed up the keys of two entries would go unnoticed. I add a case with Partner and Reseller, each with its own key pair, where each scheme serves its own token and refuses the other's, and where Bearer refuses both. I also sign a token with a key pair that no server knows and expect it to be refused on every endpoint.

The caller's validator needs a small adjustment too. CallerValidator hands out the shared Claims, the very claims that the properly signed token carries. A reply naming that user could not show who did the validating. If the validator issues the name caller instead, the reply for caller-token shows that the identity comes from it. Its summary has to change accordingly. On the server without any validator I also expect caller-token to be refused, since nothing there should know it.

Every present check keeps a counterpart. The echoed token, so far compared only for the symmetric session, is now compared on every served request, which covers the Bearer prefix handling more widely. The missing header, the foreign signature, the value Bearer abc and the cleared validators all remain refused with 401. The value Bearer abc is now tried on each scheme's endpoint as well as on the combined one.

What I leave alone is the production side: the registrations are called with the same kinds of arguments as now, and the one registration that two tests need moves into a shared helper. Should a new check fail, it points at the library and not at the harness, which is the purpose. The part I would watch on the first run is the two-scheme registration, since its behaviour with more than one entry is only inferred from its array parameter.

@@ -4,8 +4,9 @@
  * with key helpers, other helpers rewrite secrets and keys in an appsettings file, and the bearer
  * authentication registrations run on an in-process TestServer. Sessions and revocations live in
  * the cache a manager is built on, so the web tests give the server the same CacheManager the
- * test's AuthManager writes to. Times are passed in explicitly, letting tests place tokens in the
- * past or future instead of waiting.
+ * test's AuthManager writes to. Every such server is a BearerApp, which reports the user it
+ * authenticated and is stopped when its test is done with it. Times are passed in explicitly,
+ * letting tests place tokens in the past or future instead of waiting.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -230,62 +231,163 @@
     }
 
     /// <summary>
-    /// Hosts a minimal app on TestServer whose single endpoint returns the token read from the
-    /// request. The endpoint requires authorization with the default scheme or with the given
-    /// comma-separated schemes.
-    /// </summary>
-    static async Task<TestServer> StartServer(Action<IServiceCollection> configure, string scheme = null)
-    {
-        var builder = WebApplication.CreateBuilder();
-        builder.WebHost.UseTestServer();
-        builder.Services.AddAuthorization();
-        configure(builder.Services);
-        var app = builder.Build();
-        app.UseAuthentication();
-        app.UseAuthorization();
-        var endpoint = app.MapGet("/", (HttpContext context) => context.Request.GetAccessToken());
-        if (scheme == null) endpoint.RequireAuthorization();
-        else endpoint.RequireAuthorization(new AuthorizeAttribute { AuthenticationSchemes = scheme });
-        await app.StartAsync();
-        return app.GetTestServer();
-    }
-
-    static async Task<HttpResponseMessage> Get(TestServer server, string token)
-    {
-        var request = new HttpRequestMessage(HttpMethod.Get, "/");
-        // A null token sends no Authorization header at all.
-        if (token != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        return await server.CreateClient().SendAsync(request);
-    }
-
-    [Fact]
-    public async Task Symmetric_bearer_accepts_a_valid_token_and_refuses_a_revoked_or_missing_one()
-    {
-        var (auth, cache) = NewAuthManager();
-        var server = await StartServer(services =>
-        {
-            // The server shares the test's cache, so revocations made through the test's
-            // AuthManager reach the bearer check.
+    /// What a BearerApp answered. Token is the text the endpoint read from the request, and Names
+    /// holds every name claim of the authenticated user. Both are null unless the request
+    /// succeeded.
+    /// </summary>
+    record Reply(HttpStatusCode Status, string Token, string[] Names);
+
+    /// <summary>
+    /// Hosts a minimal app on TestServer whose endpoints describe the caller they let in. The root
+    /// endpoint requires authorization with the default scheme, or with any of the given schemes.
+    /// Each given scheme also has an endpoint of its own that accepts no other scheme. Disposing
+    /// the app stops its host.
+    /// </summary>
+    sealed class BearerApp : IAsyncDisposable
+    {
+        readonly WebApplication app;
+        readonly HttpClient client;
+
+        BearerApp(WebApplication app)
+        {
+            this.app = app;
+            client = app.GetTestServer().CreateClient();
+        }
+
+        public static async Task<BearerApp> StartAsync(Action<IServiceCollection> configure, params string[] schemes)
+        {
+            var builder = WebApplication.CreateBuilder();
+            builder.WebHost.UseTestServer();
+            builder.Services.AddAuthorization();
+            configure(builder.Services);
+            var app = builder.Build();
+            app.UseAuthentication();
+            app.UseAuthorization();
+            // A null scheme list leaves the choice to the app's default scheme.
+            MapCaller(app, "/", schemes.Length == 0 ? null : string.Join(",", schemes));
+            foreach (var scheme in schemes) MapCaller(app, "/" + scheme, scheme);
+            await app.StartAsync();
+            return new BearerApp(app);
+        }
+
+        static void MapCaller(WebApplication app, string path, string schemes)
+        {
+            var endpoint = app.MapGet(path, (HttpContext context) => Results.Text(Describe(context)));
+            endpoint.RequireAuthorization(new AuthorizeAttribute { AuthenticationSchemes = schemes });
+        }
+
+        /// <summary>
+        /// Lists all name claims, not just the first: when two schemes accept the same token their
+        /// identities are merged, and the name then appears twice.
+        /// </summary>
+        static string Describe(HttpContext context)
+        {
+            var caller = new JObject
+            {
+                ["token"] = context.Request.GetAccessToken(),
+                ["names"] = new JArray(context.User.FindAll("name").Select(c => c.Value)),
+            };
+            return caller.ToString();
+        }
+
+        /// <summary>
+        /// Calls the endpoint of one scheme, or the root endpoint when no scheme is given.
+        /// </summary>
+        public async Task<Reply> Send(string token, string scheme = null)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, "/" + scheme);
+            // A null token sends no Authorization header at all.
+            if (token != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            using var response = await client.SendAsync(request);
+            if (!response.IsSuccessStatusCode) return new Reply(response.StatusCode, null, null);
+            var caller = JObject.Parse(await response.Content.ReadAsStringAsync());
+            return new Reply(response.StatusCode, (string)caller["token"], caller["names"].ToObject<string[]>());
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            client.Dispose();
+            await app.StopAsync();
+            await app.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Starts an app with the symmetric registration. It shares the test's cache, so revocations
+    /// made through the test's AuthManager reach the bearer check.
+    /// </summary>
+    static Task<BearerApp> StartSymmetricApp(CacheManager cache)
+    {
+        return BearerApp.StartAsync(services =>
+        {
             services.AddSingleton<ICacheManager>(cache);
             services.AddSingleton<IJwtHelper, JwtHelper>();
             services.AddPrivaroJwtAuthentication(Secret);
         });
+    }
+
+    /// <summary>
+    /// Requires that the token is let in, by exactly one scheme, as the user with the given name.
+    /// </summary>
+    static async Task AssertServed(BearerApp app, string token, string name, string scheme = null)
+    {
+        var reply = await app.Send(token, scheme);
+        Assert.Equal(HttpStatusCode.OK, reply.Status);
+        // The endpoint echoes the raw token, showing GetAccessToken strips the Bearer prefix.
+        Assert.Equal(token, reply.Token);
+        Assert.Equal(name, Assert.Single(reply.Names));
+    }
+
+    static async Task AssertRefused(BearerApp app, string token, string scheme = null)
+    {
+        Assert.Equal(HttpStatusCode.Unauthorized, (await app.Send(token, scheme)).Status);
+    }
+
+    [Fact]
+    public async Task Symmetric_bearer_accepts_a_valid_token_and_refuses_a_revoked_or_missing_one()
+    {
+        var (auth, cache) = NewAuthManager();
+        await using var server = await StartSymmetricApp(cache);
         var session = auth.GetUserAuth("user", Claims, DateTime.UtcNow, 60, Secret);
-
-        var ok = await Get(server, session.AccessToken);
-        Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
-        // The endpoint echoes the raw token, showing GetAccessToken strips the Bearer prefix.
-        Assert.Equal(session.AccessToken, await ok.Content.ReadAsStringAsync());
+        var other = auth.GetUserAuth("bob", new[] { new Claim("name", "bob") }, DateTime.UtcNow, 60, Secret);
+
+        // Each token is served as the user it was issued to.
+        await AssertServed(server, session.AccessToken, "alice");
+        await AssertServed(server, other.AccessToken, "bob");
 
         auth.RemoveUniqueUserAccess(session.AccessToken, "user", 5, 5);
         // After revocation the token is refused although its signature is still valid, so the
         // bearer check consults the cache.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Get(server, session.AccessToken)).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Get(server, null)).StatusCode);
+        await AssertRefused(server, session.AccessToken);
+        // The other user is still served, until all of that user's sessions are revoked.
+        await AssertServed(server, other.AccessToken, "bob");
+        auth.RemoveAllUserAccess("bob");
+        await AssertRefused(server, other.AccessToken);
+
+        await AssertRefused(server, null);
         // Upper-casing the secret gives a different key, so this token carries a foreign
         // signature.
         var foreign = new AuthManager(cache).GetUserAccessToken(Claims, DateTime.UtcNow, Secret.ToUpperInvariant());
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Get(server, foreign)).StatusCode);
+        await AssertRefused(server, foreign);
+    }
+
+    [Fact]
+    public async Task A_revocation_still_holds_on_a_server_started_after_it()
+    {
+        var (auth, cache) = NewAuthManager();
+        var revoked = auth.GetUserAuth("user", Claims, DateTime.UtcNow, 60, Secret);
+        var kept = auth.GetUserAuth("bob", new[] { new Claim("name", "bob") }, DateTime.UtcNow, 60, Secret);
+
+        await using (var before = await StartSymmetricApp(cache))
+        {
+            await AssertServed(before, revoked.AccessToken, "alice");
+            auth.RemoveUniqueUserAccess(revoked.AccessToken, "user", 5, 5);
+        }
+
+        // The first server is gone, but the revocation lives in the cache the second one shares.
+        await using var after = await StartSymmetricApp(cache);
+        await AssertRefused(after, revoked.AccessToken);
+        await AssertServed(after, kept.AccessToken, "bob");
     }
 
     [Fact]
@@ -293,31 +395,84 @@
     {
         var helper = new RsaHelper();
         var keys = helper.GenerateKeys();
-        var rsaToken = new AuthRsaManager(helper).GetAccessToken(Claims, keys.Private);
-
-        var rsaServer = await StartServer(services => services.AddPrivaroRsaJwtAuthentication(keys.Public));
-        Assert.Equal(HttpStatusCode.OK, (await Get(rsaServer, rsaToken)).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Get(rsaServer, null)).StatusCode);
+        // The RSA token names bob and the symmetric one below alice, so a reply shows whose token
+        // was accepted.
+        var rsaToken = new AuthRsaManager(helper).GetAccessToken(new[] { new Claim("name", "bob") }, keys.Private);
+        // Signed with a key pair that neither server knows.
+        var strangerToken = new AuthRsaManager(helper).GetAccessToken(Claims, helper.GenerateKeys().Private);
+
+        await using var rsaServer = await BearerApp.StartAsync(services => services.AddPrivaroRsaJwtAuthentication(keys.Public));
+        await AssertServed(rsaServer, rsaToken, "bob");
+        await AssertRefused(rsaServer, strangerToken);
+        await AssertRefused(rsaServer, null);
 
         var (auth, cache) = NewAuthManager();
-        // The Partner scheme validates with the RSA public key, and the endpoint accepts either
-        // Bearer or Partner.
+        // The Partner scheme validates with the RSA public key. The root endpoint accepts either
+        // Bearer or Partner, and each of the two also has its own endpoint.
         var schemes = new[] { new BearerSchemeConfig { SchemeName = "Partner", SigningKey = helper.CreateRsaSecurityKeyPublicFromString(keys.Public) } };
-        var multiServer = await StartServer(services =>
+        await using var multiServer = await BearerApp.StartAsync(services =>
         {
             services.AddSingleton<ICacheManager>(cache);
             services.AddPrivaroJwtAuthenticationWithAdditionalSchemes(Secret, schemes);
-        }, "Bearer,Partner");
+        }, "Bearer", "Partner");
         var symmetric = auth.GetUserAccessToken(Claims, DateTime.UtcNow, Secret);
-        Assert.Equal(HttpStatusCode.OK, (await Get(multiServer, rsaToken)).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await Get(multiServer, symmetric)).StatusCode);
-        // The value Bearer abc is sent as the header Bearer Bearer abc, and it matches neither
-        // scheme.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Get(multiServer, "Bearer abc")).StatusCode);
-    }
-
-    /// <summary>
-    /// Accepts only the literal caller-token and gives it the test claims; any other token throws.
+        await AssertServed(multiServer, rsaToken, "bob");
+        await AssertServed(multiServer, symmetric, "alice");
+
+        // On its own endpoint each scheme takes its own token and refuses the other's.
+        await AssertServed(multiServer, rsaToken, "bob", "Partner");
+        await AssertRefused(multiServer, symmetric, "Partner");
+        await AssertServed(multiServer, symmetric, "alice", "Bearer");
+        await AssertRefused(multiServer, rsaToken, "Bearer");
+
+        // A null scheme stands for the root endpoint.
+        foreach (var scheme in new[] { null, "Bearer", "Partner" })
+        {
+            // The value Bearer abc is sent as the header Bearer Bearer abc, and it matches neither
+            // scheme.
+            await AssertRefused(multiServer, "Bearer abc", scheme);
+            await AssertRefused(multiServer, strangerToken, scheme);
+            await AssertRefused(multiServer, null, scheme);
+        }
+    }
+
+    [Fact]
+    public async Task Additional_schemes_refuse_each_others_tokens()
+    {
+        var helper = new RsaHelper();
+        var partnerKeys = helper.GenerateKeys();
+        var resellerKeys = helper.GenerateKeys();
+        var rsa = new AuthRsaManager(helper);
+        var partnerToken = rsa.GetAccessToken(Claims, partnerKeys.Private);
+        var resellerToken = rsa.GetAccessToken(new[] { new Claim("name", "bob") }, resellerKeys.Private);
+
+        var (_, cache) = NewAuthManager();
+        var schemes = new[]
+        {
+            new BearerSchemeConfig { SchemeName = "Partner", SigningKey = helper.CreateRsaSecurityKeyPublicFromString(partnerKeys.Public) },
+            new BearerSchemeConfig { SchemeName = "Reseller", SigningKey = helper.CreateRsaSecurityKeyPublicFromString(resellerKeys.Public) },
+        };
+        await using var server = await BearerApp.StartAsync(services =>
+        {
+            services.AddSingleton<ICacheManager>(cache);
+            services.AddPrivaroJwtAuthenticationWithAdditionalSchemes(Secret, schemes);
+        }, "Bearer", "Partner", "Reseller");
+
+        await AssertServed(server, partnerToken, "alice", "Partner");
+        await AssertRefused(server, partnerToken, "Reseller");
+        await AssertServed(server, resellerToken, "bob", "Reseller");
+        await AssertRefused(server, resellerToken, "Partner");
+        // The symmetric scheme takes neither, while the root endpoint takes both, each through a
+        // single scheme.
+        await AssertRefused(server, partnerToken, "Bearer");
+        await AssertRefused(server, resellerToken, "Bearer");
+        await AssertServed(server, partnerToken, "alice");
+        await AssertServed(server, resellerToken, "bob");
+    }
+
+    /// <summary>
+    /// Accepts only the literal caller-token and names its user caller, which no signed test token
+    /// does; any other token throws.
     /// </summary>
     class CallerValidator : ISecurityTokenValidator
     {
@@ -328,7 +483,7 @@
         {
             if (token != "caller-token") throw new SecurityTokenException("refused");
             validatedToken = new JwtSecurityToken();
-            return new ClaimsPrincipal(new ClaimsIdentity(Claims, "caller"));
+            return new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("name", "caller") }, "caller"));
         }
     }
 
@@ -338,7 +493,7 @@
         var parameters = new TokenValidationParameters { IssuerSigningKey = new SymmetricSecurityKey(System.Text.Encoding.ASCII.GetBytes(Secret)), ValidateIssuer = false, ValidateAudience = false };
         var good = NewAuthManager().Item1.GetUserAccessToken(Claims, DateTime.UtcNow, Secret);
 
-        var withCaller = await StartServer(services =>
+        await using var withCaller = await BearerApp.StartAsync(services =>
         {
             // Passing true clears the default token validator, leaving only validators the caller
             // adds.
@@ -347,14 +502,18 @@
             services.Configure<JwtBearerOptions>(JwtBearerDefaults.AuthenticationScheme, o => o.SecurityTokenValidators.Add(new CallerValidator()));
 #pragma warning restore CS0618
         });
-        Assert.Equal(HttpStatusCode.OK, (await Get(withCaller, "caller-token")).StatusCode);
+        // The name shows that the identity comes from CallerValidator.
+        await AssertServed(withCaller, "caller-token", "caller");
         // A properly signed symmetric token is refused, since the default validator is gone and
         // CallerValidator knows only its literal.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Get(withCaller, good)).StatusCode);
-
-        var cleared = await StartServer(services => services.AddPrivaroJwtAuthentication(true, parameters));
-        // With no validator added after clearing, even a well-signed token cannot pass.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Get(cleared, good)).StatusCode);
+        await AssertRefused(withCaller, good);
+        await AssertRefused(withCaller, null);
+
+        await using var cleared = await BearerApp.StartAsync(services => services.AddPrivaroJwtAuthentication(true, parameters));
+        // With no validator added after clearing, even a well-signed token cannot pass, and
+        // nothing knows the caller's literal either.
+        await AssertRefused(cleared, good);
+        await AssertRefused(cleared, "caller-token");
     }
 
     [Fact]
